The manager popup can only be driven with the mouse. It opens next to the cursor like a quick panel, but there is no keyboard way to dismiss it or to jump to a particular tab. The user has to reach for the title bar's close button or click through the tab strip. Pressing Escape should close the window, and Ctrl+1 through Ctrl+9 should switch to the matching tab. The tab headers should show these shortcuts as tooltips so they can be discovered. A host that needs Escape for its own controls should be able to turn off closing on Escape through a `CloseOnEscape` property.

The form is a popup that `ShowNearCursor` places 8 pixels right of and below the mouse and then activates. Nothing in it reacts to the keyboard beyond what the `TabControl` gives by default, which is Ctrl+Tab and Ctrl+PageUp/PageDown cycling. A keystroke like Escape or Ctrl+4 travels up the usual `ProcessCmdKey` chain, reaches the form's base implementation and does nothing the user would notice. The only way to close the window is the caption button. The only way to reach the fourth tab directly is a click. For a window that is meant to pop up and go away quickly, that is the gap.

I want to handle both shortcuts in one override of `ProcessCmdKey` on the form. That is the natural hook here. It runs for command keys before the focused control's normal key handling, and it runs no matter which hosted control has focus, so it works whichever provider's content is active. I considered turning on `KeyPreview` and handling `KeyDown` instead. That would let ordinary key presses in hosted text boxes reach the form too, and the handler would have to mark events handled carefully. The override is narrower: it only consumes exactly the combinations it recognises and otherwise returns `base.ProcessCmdKey(ref msg, keyData)`, so every other key keeps its current path.

For Escape I call `Close()`. That matches what the caption button does now, so whatever the toolbar code does after the user closes the window with the X also applies after Escape. Probably that means it notices the disposed form and builds a new one through `new ManagerMainForm(BuildTabs())` on the next show. I do not want Escape to merely hide the window. That would create a second, different way of dismissing it, with different lifetime rules that the hosting code was never written for.

Not every provider will be happy with Escape meaning "close". A hosted control might use Escape to cancel an inline edit or clear a search box. A control that overrides `ProcessCmdKey` itself gets the key first, because the chain starts at the focused control. Many controls handle Escape only in `KeyDown`, though, and would lose it to the form. So I add a public `CloseOnEscape` property, backed by a field initialised to true, that the host can switch off. It defaults to on because that is what the feature is for. Existing callers such as `new ManagerMainForm(tabs)` compile unchanged and simply gain the behaviour.

For tab selection I accept Ctrl plus a digit from 1 to 9, on both the main row and the numeric keypad. The check `(keyData & Keys.Modifiers) == Keys.Control` requires Control and no other modifier. Ctrl+Shift+3 or Ctrl+Alt+3, which some layouts or hosted controls may use, are therefore left alone. A small static helper maps `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` to a zero-based index through enum subtraction, and returns -1 for anything else. The index is only acted on if it is below `_tabControl.TabPages.Count`. A digit beyond the last page is not swallowed; it falls through to the base so a hosted control can still see it.

Setting `_tabControl.SelectedIndex` is enough to notify the provider. The constructor already wires `SelectedIndexChanged` to `NotifyCurrentTab`, and `_tabs` matches the pages index for index, so the right provider's `OnTabShown` runs. When the shortcut names the tab that is already selected, the event does not fire and no notification happens. Unlike `ShowNearCursor`, which calls `NotifyCurrentTab` explicitly because the window may just have appeared, here the tab is already on screen. Calling `OnTabShown` again would be noise, so I leave it to the event.

Take a concrete case with six accepted providers, the situation the hub tests build. Today Ctrl+4 reaches the base implementation and the selection stays wherever it was. With the override, the key maps to index 3, 3 is below 6, and the selection becomes 3, the same page `ShowNearCursor(3, null)` would pick. The method returns true. Ctrl+8 maps to index 7, which is not below 6, so the override returns whatever the base returns, exactly as today. Escape closes the form when `CloseOnEscape` is true. When it is false, Escape goes to the base as it does now.

Discoverability matters, or nobody will find the shortcuts. The tab control gets `ShowToolTips = true`. As each page is added in the constructor, I give it a `ToolTipText` of "Ctrl+" followed by its one-based position, but only for the first nine pages. Positions past nine have no shortcut, so they get no tooltip. The position is `_tabControl.TabPages.Count` read just before the page is added. Skipped providers therefore never consume a number, and the tooltip on each page always agrees with what the shortcut selects. I put the limit of nine in a private constant next to `_tabs`, so the tooltip loop and the reasoning about keys refer to the same number. The key helper itself can only yield 0 to 8 anyway.

The override is wrapped in the same swallow-everything `try`/`catch` the rest of the form uses around provider callbacks. Setting `SelectedIndex` runs a provider's `OnTabShown` through the event, although `NotifyCurrentTab` already catches its own exceptions. A failure inside `Close()` should not escape into the message loop either. If something does throw, the method falls through to the base call, which matches what happens today.

I also need to update the header comment, which currently describes only pages, providers and `OnTabShown`. It gets two sentences about Escape, the `CloseOnEscape` switch, the Ctrl+digit keys and the tooltips. The existing statements in it stay true. Nothing about `ShowNearCursor`, its positioning arithmetic or `TabCount` changes.

A test should pin down several things, probably through a small subclass that exposes `ProcessCmdKey`, since it is protected. With six tabs, Ctrl+D4 and Ctrl+NumPad4 both select index 3 and return true. Ctrl+D8 leaves the selection alone. Ctrl+Shift+D2 is ignored. Escape disposes the form by default but not after `CloseOnEscape` is set to false. The first nine pages carry tooltips "Ctrl+1" through "Ctrl+9" and a tenth page carries none. A provider whose `CreateContent` throws must not shift the numbering of the pages after it.

One more edge: with no pages at all, `TabPages.Count` is 0, so no digit shortcut ever matches and everything falls through. Escape still closes the empty window, which is reasonable for a window with nothing in it.

@@ -4,6 +4,9 @@
  * whose CreateContent succeeds and returns a control. Accepted providers are kept in the same
  * order as the pages, so the selected index points to its provider. Whenever the selection changes
  * or the window is shown, that provider's OnTabShown is called.
+ * Keyboard: Escape closes the window (unless CloseOnEscape is turned off), and Ctrl+1 to Ctrl+9,
+ * on the main row or the keypad, select the first nine pages. Each of those pages shows its
+ * shortcut as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// added.
         /// </summary>
         private readonly List<IManagerTab> _tabs = new List<IManagerTab>();
+        /// <summary>
+        /// Number of pages reachable with Ctrl+1 .. Ctrl+9.
+        /// </summary>
+        private const int ShortcutTabCount = 9;
+        private bool _closeOnEscape = true;
 
         public ManagerMainForm(IList<IManagerTab> tabs)
         {
@@ -38,7 +46,7 @@
             Icon = ToolbarController.ToolbarIcon;
             Icon = LoadFormIcon();
 
-            _tabControl = new TabControl { Dock = DockStyle.Fill };
+            _tabControl = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
 
             if (tabs != null)
             {
@@ -57,6 +65,11 @@
 
                     content.Dock = DockStyle.Fill;
                     TabPage page = new TabPage(tab.Title);
+                    // The position is taken before adding, so skipped providers use up no number
+                    // and the tooltip always matches the shortcut.
+                    int position = _tabControl.TabPages.Count;
+                    if (position < ShortcutTabCount)
+                        page.ToolTipText = "Ctrl+" + (position + 1);
                     page.Controls.Add(content);
                     _tabControl.TabPages.Add(page);
                     _tabs.Add(tab);
@@ -68,6 +81,16 @@
         }
 
         public int TabCount { get { return _tabControl.TabPages.Count; } }
+
+        /// <summary>
+        /// Whether Escape closes the window, like the caption close button. Defaults to true; a host
+        /// can turn it off when a hosted control needs Escape for itself.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
 
         /// <summary>
         /// Egerkurzor-kozeli megjelenites; kivalasztja a megadott indexu tabot.
@@ -121,6 +144,42 @@
             catch { }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape && _closeOnEscape)
+                {
+                    Close();
+                    return true;
+                }
+
+                // Only plain Ctrl+digit; other modifier combinations stay with the hosted controls.
+                if ((keyData & Keys.Modifiers) == Keys.Control)
+                {
+                    int idx = ShortcutIndex(keyData & Keys.KeyCode);
+                    // A digit beyond the last page is not consumed. Selecting a different page
+                    // raises SelectedIndexChanged, which notifies its provider.
+                    if (idx >= 0 && idx < _tabControl.TabPages.Count)
+                    {
+                        _tabControl.SelectedIndex = idx;
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int ShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
         private static Icon _formIcon;
         private static Icon LoadFormIcon()
         {
